The steps screen encodes "which steps are open and which are done" in two separate places. The step 2 and step 3 tap handlers each carry their own list of allowed CurrentStep values, and the cell appearance is a long four-branch block that repeats almost the same dozen assignments for every state. Nothing ties the two together, so a future change to the step order can make a cell look tappable while ignoring taps, or the reverse. The rule should be stated once and drive both the taps and the look. The visible behaviour for every existing step state must stay exactly as it is today.

Today the page has two separate encodings of one idea, the order of the steps. The step 2 tap handler opens WorkOrderPage when CurrentStep equals STEP1, STEP2 or STEP3. The step 3 handler opens PhotosPage when it equals STEP2 or STEP3. Independently, UpdateCellAppearance has one branch per value (STEP_NONE, STEP1, STEP2, STEP3). Each branch sets three cell backgrounds, three arrow sources, three title colours, three title layouts and six subtitle flags by hand. The comments already admit the coupling: the step 2 comment says the ignored tap is "matching the disabled arrow that UpdateCellAppearance shows". That match is only kept by people remembering to edit both places.

The four branches are hard to review. To check that STEP2 shows the right thing I have to compare about eighteen assignments against the neighbouring branch and spot the one or two that differ. The STEP3 branch even orders its statements differently, with IsEnabled before SetStepLabelIsOnlyLabel. That is harmless, but it shows the blocks were copied and adjusted by hand.

Every one of those assignments follows from the position of the current step. Give STEP_NONE, STEP1, STEP2 and STEP3 the indices 0 to 3 and number the cells 1 to 3. Then a cell is reachable when its number is at most index + 1. It is the next step to do, with the dark background, when its number is exactly index + 1. It is completed, with the subtitle shown and the title bottom-aligned, when its number is at most index.

I checked this against every branch. For STEP_NONE (index 0), only cell 1 is reachable and dark, and nothing is completed. That gives cell 1 a normal arrow and light text, cells 2 and 3 disabled arrows and text, all titles centred, and no subtitles. For STEP1 (index 1), cells 1 and 2 are reachable, cell 2 is dark, and only cell 1 is completed. For STEP2 (index 2), all three are reachable, cell 3 is dark, and cells 1 and 2 are completed. For STEP3 (index 3), all are reachable, none is dark (no cell is number 4), and all are completed. Each of these is exactly what the matching branch sets today.

The tap rules fit the same predicate. Step 2 opens from STEP1 onward, which is reachable(2) = 2 <= index + 1, true for index 1 or more. Step 3 opens from STEP2 onward, which is 3 <= index + 1, true for index 2 or more. Step 1 has no condition today and pushes NumberPage even for an unknown step. I leave that handler alone rather than route it through the predicate, because that would quietly start ignoring taps on cell 1 when CurrentStep holds some other value.

So I introduce one function that turns CurrentStep into that index, plus small predicates for reachable, completed and next. The index function compares CurrentStep with the four constants using ==, exactly as the current code does. I don't need to know whether the constants are ints or strings; whatever comparison compiles and works today keeps working. It returns -1 for anything else. The predicates treat -1 as "nothing reachable, nothing completed, nothing next", and I make reachable check stepIndex >= 0 explicitly so the unknown case is clear from the code.

The unknown-step case matters for UpdateCellAppearance. Its doc comment says any other CurrentStep value leaves the appearance unchanged, because none of the four if/else-if arms matches. I keep that by returning early when the index is negative. It would be tempting to fall through and let the predicates paint everything disabled. That would be a visible behaviour change, though, and this work is about structure, not new states.

For the body, I considered a small struct or array of per-cell views and a loop. The cell and arrow element types come from the XAML. I can infer that the titles are Labels because they are already passed to SetStepLabelIsOnlyLabel, and the subtitles are almost certainly Labels too. The cells and arrows are probably a layout and an Image, but I would be guessing. So I keep the background and arrow assignments inline in UpdateCellAppearance, one line per cell, each a ternary between the same two values the branches use. The label work goes into one helper that takes the two Labels. Its title colour, layout and subtitle flags all come from the same two predicates.

A ternary such as IsStepReachable(1, stepIndex) ? Images.ArrowNormal : Images.ArrowDisabled has the same type as the values assigned today. Both arms are the same member type, and any implicit conversion into Source that happens now still happens.

In the handlers I call CurrentStepIndex() inside the command, at tap time, not when SetupUI runs. The step changes while the user is on the pushed pages, and reading it at setup would freeze the rule at the constructor's state. That matches the current handlers, which also read AppManager.Instance.CurrentStep inside the lambda.

Two worked examples. At STEP1 the old code sets Step3Arrow to ArrowDisabled and ignores a step 3 tap because STEP1 is neither STEP2 nor STEP3. The new code finds index 1, IsStepReachable(3, 1) gives 3 <= 2, false, so it sets the same arrow and ignores the same tap. Cell 1 is completed (1 <= 1): Step1SubtitleLabel becomes visible and enabled, and Step1TitleLabel gets the End alignment with the 16, 8, 16, 0 margin. Cell 2 is next (2 == 2) and gets BackgroundDarkColor, as before. At STEP3, IsNextStep gives false for all three cells, since 4 is never a cell number. So all backgrounds are BackgroundMiddleColor, matching the old STEP3 branch.

Comments also need attention. The two handler comments list step names explicitly, so I reword them to state the rule in terms of completed steps. The UpdateCellAppearance summary still describes the right outcome, but I make it say that the look comes from the same index the taps use, and I keep the sentence about unknown values. The file header says the last two pages "open only when the current step allows it". That is still true; I add that a single step order decides both taps and looks, so the header stays accurate about where that rule now lives.

Callers are unaffected. The App creates the page with the parameterless constructor, and none of the new members are public. SetupUI, UpdateCellAppearance, UpdateSubmitButton and OnAppearing keep their names and signatures. OnAppearing still calls UpdateCellAppearance after setting the subtitle texts, and BtnSubmit_Clicked still calls OnAppearing after a reset. After a reset the step is presumably STEP_NONE again, and the STEP_NONE appearance comes out unchanged.

A test should pin the full table: for each of the four step values, the background, arrow, title colour, title vertical alignment, and subtitle visibility and enabled flags of all three cells, compared with today's values. It should also check that taps on cells 2 and 3 push a page only from STEP1 and from STEP2 onward respectively. Finally, with CurrentStep set to an unrecognised value, UpdateCellAppearance should leave a previously painted state untouched, and a tap on cell 1 should still push NumberPage.

@@ -4,6 +4,8 @@
  * the tap handlers once through SetupUI. OnAppearing refreshes texts and appearance each time the
  * page comes into view, so changes made on the pushed pages show on return. Tapping a cell pushes
  * NumberPage, WorkOrderPage or PhotosPage; the last two open only when the current step allows it.
+ * One step order, read through CurrentStepIndex, decides both which cells can be tapped and how
+ * every cell looks, so the two can no longer drift apart.
  * Submitting posts the user name, email and work-order number, resets the shared state on success,
  * and then pushes a SendPage carrying the result whether or not the post succeeded.
  */
@@ -38,6 +40,50 @@
             UpdateCellAppearance();
         }
 
+        /// <summary>
+        /// Position of AppManager.Instance.CurrentStep in the step order: 0 for STEP_NONE, 1 for
+        /// STEP1, 2 for STEP2, 3 for STEP3, and -1 for any other value. Cells are numbered 1 to 3,
+        /// so cell n is the next step to do when n equals this index plus one.
+        /// </summary>
+        int CurrentStepIndex()
+        {
+            var currentStep = AppManager.Instance.CurrentStep;
+            if (currentStep == AppManager.STEP_NONE)
+                return 0;
+            if (currentStep == AppManager.STEP1)
+                return 1;
+            if (currentStep == AppManager.STEP2)
+                return 2;
+            if (currentStep == AppManager.STEP3)
+                return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// A cell can be opened once every step before it is completed: cell 1 always, cell 2
+        /// from STEP1 on and cell 3 from STEP2 on. An unknown step (index -1) opens nothing.
+        /// </summary>
+        bool IsStepReachable(int stepNumber, int stepIndex)
+        {
+            return stepIndex >= 0 && stepNumber <= stepIndex + 1;
+        }
+
+        /// <summary>
+        /// A cell is completed when the current step is at or past it; its subtitle is then shown.
+        /// </summary>
+        bool IsStepCompleted(int stepNumber, int stepIndex)
+        {
+            return stepNumber <= stepIndex;
+        }
+
+        /// <summary>
+        /// The next step to do is the first cell that is not completed; with STEP3 there is none.
+        /// </summary>
+        bool IsNextStep(int stepNumber, int stepIndex)
+        {
+            return stepNumber == stepIndex + 1;
+        }
+
         void SetupUI()
         {
             // Add icons
@@ -66,12 +112,10 @@
                 {
                     Command = new Command(() =>
                     {
-                        // Step 2 opens only once CurrentStep is STEP1, STEP2 or STEP3. With
-                        // STEP_NONE the tap does nothing, matching the disabled arrow that
-                        // UpdateCellAppearance shows for that state.
-                        if (AppManager.Instance.CurrentStep == AppManager.STEP1 ||
-                        AppManager.Instance.CurrentStep == AppManager.STEP2 ||
-                        AppManager.Instance.CurrentStep == AppManager.STEP3)
+                        // Step 2 opens once step 1 is completed. With STEP_NONE or an unknown
+                        // step the tap does nothing; UpdateCellAppearance uses the same rule to
+                        // show the disabled arrow for that state.
+                        if (IsStepReachable(2, CurrentStepIndex()))
                         {
                             var app = (App)Application.Current;
                             // Each tap creates a new WorkOrderPage and stores it on App, replacing
@@ -90,10 +134,9 @@
                 {
                     Command = new Command(() =>
                     {
-                        // Step 3 needs CurrentStep to be STEP2 or STEP3; with STEP_NONE or STEP1
-                        // the tap is ignored.
-                        if (AppManager.Instance.CurrentStep == AppManager.STEP2 ||
-                        AppManager.Instance.CurrentStep == AppManager.STEP3)
+                        // Step 3 opens once steps 1 and 2 are completed; with STEP_NONE, STEP1 or
+                        // an unknown step the tap is ignored.
+                        if (IsStepReachable(3, CurrentStepIndex()))
                         {
                             var app = (App)Application.Current;
                             app.PhotosPage = new PhotosPage();
@@ -210,114 +253,44 @@
         /// The darker background marks the next step to do: cell 1 for STEP_NONE, cell 2 for STEP1,
         /// cell 3 for STEP2, and none for STEP3. Steps not yet reachable get the disabled arrow and
         /// text colour. A title is centred alone when its subtitle is hidden and bottom-aligned
-        /// when the subtitle shows. Any other CurrentStep value leaves the appearance unchanged.
+        /// when the subtitle shows, which is once its step is completed. All of this follows from
+        /// CurrentStepIndex, the same rule the tap handlers use. Any other CurrentStep value leaves
+        /// the appearance unchanged.
         /// </summary>
         void UpdateCellAppearance()
         {
-            if (AppManager.Instance.CurrentStep == AppManager.STEP_NONE)
-            {
-                Step1Cell.BackgroundColor = Colors.BackgroundDarkColor;
-                Step2Cell.BackgroundColor = Colors.BackgroundMiddleColor;
-                Step3Cell.BackgroundColor = Colors.BackgroundMiddleColor;
-
-                Step1Arrow.Source = Images.ArrowNormal;
-                Step2Arrow.Source = Images.ArrowDisabled;
-                Step3Arrow.Source = Images.ArrowDisabled;
-
-                Step1TitleLabel.TextColor = Colors.LightText;
-                Step2TitleLabel.TextColor = Colors.DisabledText;
-                Step3TitleLabel.TextColor = Colors.DisabledText;
-
-                SetStepLabelIsOnlyLabel(Step1TitleLabel, true);
-                SetStepLabelIsOnlyLabel(Step2TitleLabel, true);
-                SetStepLabelIsOnlyLabel(Step3TitleLabel, true);
-
-                Step1SubtitleLabel.IsEnabled = false;
-                Step2SubtitleLabel.IsEnabled = false;
-                Step3SubtitleLabel.IsEnabled = false;
-
-                Step1SubtitleLabel.IsVisible = false;
-                Step2SubtitleLabel.IsVisible = false;
-                Step3SubtitleLabel.IsVisible = false;
-            }
-            else if (AppManager.Instance.CurrentStep == AppManager.STEP1)
-            {
-                Step1Cell.BackgroundColor = Colors.BackgroundMiddleColor;
-                Step2Cell.BackgroundColor = Colors.BackgroundDarkColor;
-                Step3Cell.BackgroundColor = Colors.BackgroundMiddleColor;
-
-                Step1Arrow.Source = Images.ArrowNormal;
-                Step2Arrow.Source = Images.ArrowNormal;
-                Step3Arrow.Source = Images.ArrowDisabled;
-
-                Step1TitleLabel.TextColor = Colors.LightText;
-                Step2TitleLabel.TextColor = Colors.LightText;
-                Step3TitleLabel.TextColor = Colors.DisabledText;
-
-                SetStepLabelIsOnlyLabel(Step1TitleLabel, false);
-                SetStepLabelIsOnlyLabel(Step2TitleLabel, true);
-                SetStepLabelIsOnlyLabel(Step3TitleLabel, true);
-
-                Step1SubtitleLabel.IsEnabled = true;
-                Step2SubtitleLabel.IsEnabled = false;
-                Step3SubtitleLabel.IsEnabled = false;
-
-                Step1SubtitleLabel.IsVisible = true;
-                Step2SubtitleLabel.IsVisible = false;
-                Step3SubtitleLabel.IsVisible = false;
-            }
-            else if (AppManager.Instance.CurrentStep == AppManager.STEP2)
-            {
-                Step1Cell.BackgroundColor = Colors.BackgroundMiddleColor;
-                Step2Cell.BackgroundColor = Colors.BackgroundMiddleColor;
-                Step3Cell.BackgroundColor = Colors.BackgroundDarkColor;
-
-                Step1Arrow.Source = Images.ArrowNormal;
-                Step2Arrow.Source = Images.ArrowNormal;
-                Step3Arrow.Source = Images.ArrowNormal;
-
-                Step1TitleLabel.TextColor = Colors.LightText;
-                Step2TitleLabel.TextColor = Colors.LightText;
-                Step3TitleLabel.TextColor = Colors.LightText;
-
-                SetStepLabelIsOnlyLabel(Step1TitleLabel, false);
-                SetStepLabelIsOnlyLabel(Step2TitleLabel, false);
-                SetStepLabelIsOnlyLabel(Step3TitleLabel, true);
-
-                Step1SubtitleLabel.IsEnabled = true;
-                Step2SubtitleLabel.IsEnabled = true;
-                Step3SubtitleLabel.IsEnabled = false;
-
-                Step1SubtitleLabel.IsVisible = true;
-                Step2SubtitleLabel.IsVisible = true;
-                Step3SubtitleLabel.IsVisible = false;
-            }
-            else if (AppManager.Instance.CurrentStep == AppManager.STEP3)
-            {
-                Step1Cell.BackgroundColor = Colors.BackgroundMiddleColor;
-                Step2Cell.BackgroundColor = Colors.BackgroundMiddleColor;
-                Step3Cell.BackgroundColor = Colors.BackgroundMiddleColor;
-
-                Step1Arrow.Source = Images.ArrowNormal;
-                Step2Arrow.Source = Images.ArrowNormal;
-                Step3Arrow.Source = Images.ArrowNormal;
-
-                Step1TitleLabel.TextColor = Colors.LightText;
-                Step2TitleLabel.TextColor = Colors.LightText;
-                Step3TitleLabel.TextColor = Colors.LightText;
-
-                Step1SubtitleLabel.IsEnabled = true;
-                Step2SubtitleLabel.IsEnabled = true;
-                Step3SubtitleLabel.IsEnabled = true;
-
-                SetStepLabelIsOnlyLabel(Step1TitleLabel, false);
-                SetStepLabelIsOnlyLabel(Step2TitleLabel, false);
-                SetStepLabelIsOnlyLabel(Step3TitleLabel, false);
-
-                Step1SubtitleLabel.IsVisible = true;
-                Step2SubtitleLabel.IsVisible = true;
-                Step3SubtitleLabel.IsVisible = true;
-            }
+            int stepIndex = CurrentStepIndex();
+            if (stepIndex < 0)
+            {
+                return;
+            }
+
+            Step1Cell.BackgroundColor = IsNextStep(1, stepIndex) ? Colors.BackgroundDarkColor : Colors.BackgroundMiddleColor;
+            Step2Cell.BackgroundColor = IsNextStep(2, stepIndex) ? Colors.BackgroundDarkColor : Colors.BackgroundMiddleColor;
+            Step3Cell.BackgroundColor = IsNextStep(3, stepIndex) ? Colors.BackgroundDarkColor : Colors.BackgroundMiddleColor;
+
+            Step1Arrow.Source = IsStepReachable(1, stepIndex) ? Images.ArrowNormal : Images.ArrowDisabled;
+            Step2Arrow.Source = IsStepReachable(2, stepIndex) ? Images.ArrowNormal : Images.ArrowDisabled;
+            Step3Arrow.Source = IsStepReachable(3, stepIndex) ? Images.ArrowNormal : Images.ArrowDisabled;
+
+            ApplyStepLabels(1, stepIndex, Step1TitleLabel, Step1SubtitleLabel);
+            ApplyStepLabels(2, stepIndex, Step2TitleLabel, Step2SubtitleLabel);
+            ApplyStepLabels(3, stepIndex, Step3TitleLabel, Step3SubtitleLabel);
+        }
+
+        /// <summary>
+        /// Colours the title by reachability, and shows the subtitle with a bottom-aligned title
+        /// only for a completed step; otherwise the title is centred alone.
+        /// </summary>
+        void ApplyStepLabels(int stepNumber, int stepIndex, Label titleLabel, Label subtitleLabel)
+        {
+            bool completed = IsStepCompleted(stepNumber, stepIndex);
+
+            titleLabel.TextColor = IsStepReachable(stepNumber, stepIndex) ? Colors.LightText : Colors.DisabledText;
+            SetStepLabelIsOnlyLabel(titleLabel, !completed);
+
+            subtitleLabel.IsEnabled = completed;
+            subtitleLabel.IsVisible = completed;
         }
 
         /// <summary>
